The event handlers of the IP manager form repeat themselves and mix concerns. The export and the tab loading each set a status text and then lock the controls with their own copy of the same two statements. The two search box handlers write one rule, replacing the text only if it is a particular value, in mirrored form. The export handler also mixes the file dialog's details with starting the worker. Please simplify this so that each rule is stated once and the handlers read as short sequences. Users must see no difference in texts, order or cancel behaviour.

The export handler does two jobs in one body. It builds a SaveFileDialog, sets its Filter and FileName, shows it and returns unless the result is OK. After that it announces the export through ABiESfAPdV2, locks the controls, sets act and starts UwxEES5Fehx. The second job is the one a maintainer usually wants to read, and at present it sits below the dialog's property assignments.

The pair of statements that writes ABiESfAPdV2.Text and then calls LockControls appears twice, once with ExportingStatus before the export and once with LoadingStatus before zijEExuwWMh.LoadData. Nothing ties the two copies together. If someone later adds a third long operation or changes how the form announces one, they have to find both places and keep the order the same in each.

The search box handlers have the same problem in a less obvious form. On entering, the text becomes empty only if it equals SearchHint, and on leaving it becomes SearchHint only if it is empty. Both are one rule with its two values exchanged: if the box holds value A, put value B there. Each handler writes this as an inverted comparison, an early return and an assignment, so the reader has to negate the condition twice to see that the handlers mirror each other.

I give each of these rules one private method. ShowStatusAndLock takes the status text, writes it and then locks. SwapSearchText takes the expected text and its replacement, and assigns only on a match. PromptForExportPath owns the dialog and returns the confirmed file name, or null when the user does not confirm. The handlers then pass the values that differ, and the existing comments about the hint remain correct above the calls.

I considered letting ShowStatusAndLock also start the work through a delegate, because both callers start something right after locking. I decided against it, because the export sets act and passes an argument to a background worker, while the tab calls LoadData directly. A delegate would hide that difference to save one statement. I also prefer two arguments on SwapSearchText to a boolean that says whether the box is gaining or losing focus, because with the texts at the call site each handler says what it replaces with what.

The search box is easy to check with values. If it holds "office" when it gets focus, the present code finds that "office" differs from SearchHint and returns, so "office" stays. With SwapSearchText the equality test against SearchHint is false, no assignment happens, and "office" stays as well. If it holds exactly the hint, both forms assign the empty string. On leaving with an empty box, both forms put SearchHint back, and on leaving with "office" neither touches the text.

For the export, suppose the user confirms C:\Temp\list.csv. Today that string reaches RunWorkerAsync from saveDialog.FileName. Afterwards PromptForExportPath returns the same string and the handler passes it on, with the status, the lock and act = "ExportBulkCSV" coming first in the same order as before. If the user cancels, the present code returns before touching any control. The new code gets null and returns at the same point, so the status text, the lock and act are untouched.

Two small differences in evaluation are worth naming, though neither has a visible effect. The file name is read from the dialog just before the status is shown instead of just after the lock, and by then the modal dialog is closed, so its value is settled. In txtSearch_Leave the SearchHint resource is now read even when the box holds typed text, because it is an argument. Reading a string resource changes nothing on the form.

The comparison stays an exact, case-sensitive string comparison, so text that merely contains the hint is still kept. I leave the dialog's filter, its proposed file name and the way it is created alone, because changing any of them would go beyond a refactoring. The handlers keep their names and signatures, since the form's designer code probably wires them up by name. MainForm2 creates the form with a parameterless constructor, which this work does not affect. The class is partial, so it still has to be checked that no other part already declares one of the three method names with the same parameters.

A test should pin down the behaviour, not the helpers. For the search box, four cases are enough: the hint and typed text on entering, and empty and typed text on leaving. For the export, a cancelled dialog must leave the status and act as they were, and a confirmed one must hand the chosen path to the worker after the controls are locked. For the tab, the loading status must be set and the controls locked before LoadData runs.

@@ -23,41 +23,28 @@
                 return;
             }
 
-            SaveFileDialog saveDialog = new SaveFileDialog();
-            saveDialog.Filter = Properties.Resources.ExportFilter;
-            saveDialog.FileName = Properties.Resources.ExportFilePrefix + "IPManager";
-            if (saveDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            string exportPath = PromptForExportPath();
+            if (exportPath == null)
             {
                 return;
             }
 
-            ABiESfAPdV2.Text = Properties.Resources.ExportingStatus;
-            LockControls();
+            ShowStatusAndLock(Properties.Resources.ExportingStatus);
             act = "ExportBulkCSV";
-            UwxEES5Fehx.RunWorkerAsync(saveDialog.FileName);
+            UwxEES5Fehx.RunWorkerAsync(exportPath);
         }
 
         private void txtSearch_Enter(object sender, System.EventArgs e)
         {
             // Only the hint is cleared, so text the user typed stays when the box gets focus
             // again.
-            if (F07EE0Tl1KS.Text != Properties.Resources.SearchHint)
-            {
-                return;
-            }
-
-            F07EE0Tl1KS.Text = "";
+            SwapSearchText(Properties.Resources.SearchHint, "");
         }
 
         private void txtSearch_Leave(object sender, System.EventArgs e)
         {
             // The hint comes back only when the box is empty; any typed text is kept.
-            if (F07EE0Tl1KS.Text != "")
-            {
-                return;
-            }
-
-            F07EE0Tl1KS.Text = Properties.Resources.SearchHint;
+            SwapSearchText("", Properties.Resources.SearchHint);
         }
 
         private void frmIPManager_Load(object sender, System.EventArgs e)
@@ -77,8 +64,7 @@
                     return;
                 }
 
-                ABiESfAPdV2.Text = Properties.Resources.LoadingStatus;
-                LockControls();
+                ShowStatusAndLock(Properties.Resources.LoadingStatus);
                 zijEExuwWMh.LoadData();
             }
             else if (TP4EENFyCBt.SelectedTab == XbQEE7sfpoT)
@@ -95,6 +81,38 @@
             Process.Start(url);
         }
 
+        // Returns the file the user confirmed for the export, or null when none was confirmed.
+        private string PromptForExportPath()
+        {
+            SaveFileDialog saveDialog = new SaveFileDialog();
+            saveDialog.Filter = Properties.Resources.ExportFilter;
+            saveDialog.FileName = Properties.Resources.ExportFilePrefix + "IPManager";
+            if (saveDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return null;
+            }
+
+            return saveDialog.FileName;
+        }
+
+        // Every long operation announces itself this way before it starts: first the status text,
+        // then the lock.
+        private void ShowStatusAndLock(string status)
+        {
+            ABiESfAPdV2.Text = status;
+            LockControls();
+        }
+
+        // Replaces the search text only when it is exactly the expected one; anything else is
+        // left alone.
+        private void SwapSearchText(string expected, string replacement)
+        {
+            if (F07EE0Tl1KS.Text == expected)
+            {
+                F07EE0Tl1KS.Text = replacement;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // wt5ES3bPTq5 is disposed only on an explicit Dispose call and is skipped when it is
